The chart's right-click menu can add overlay charts one at a time, but the only way to take any off is to clear them all. Someone comparing several overlays who wants to drop just one must remove everything and add the rest again. Let the user pick a single overlay from the Chart Overlays menu and remove only that one, keeping the existing entries as they are.

The Chart Overlays submenu has exactly two entries today, "Add Overlay Chart" and "Remove Overlay Charts". The second goes to treeViewMenuRemoveOverlayChart, whose summary says it removes every overlay at once, both the equity names on the chart and their price series, and then redraws. So adding is done one by one while removal is all or nothing, and nothing in the submenu even lists which overlays are present.

I want a third entry that opens a nested list with one item per element of pricePanel.overlayPriceData. An entry that simply dropped the most recent overlay would be smaller, but it would not help when the unwanted one was added first. All the items can share one handler, because MenuItem.Index gives an item's position in its parent and I build the list in array order. Using the position rather than the label also means two overlays with the same label are still distinct choices. I put the new entry last so the two existing ones keep their positions, texts and handlers.

The label needs some care. Overlays are added either with a sector name as description or with an empty description, so I show the description when there is one and the equity otherwise. A menu also treats a single ampersand as a shortcut marker, so a sector called "Food & Beverage" would lose that character; doubling it makes the menu show the name properly. With no overlays the nested list is empty, and I disable its parent so that it does not look usable.

Both halves of the overlay state have to change together. The price series goes by position. The name in currentChart.overlayCharts goes by equity, because I do not want to assume the two arrays always have the same order or length. List.Remove takes out only the first match and does nothing if the name is absent, so a second overlay of the same equity keeps its own name, provided addOverlayChart records one per call; that still has to be checked. The handler then calls drawChart so the panel reflects the change immediately.

Take three overlays with equities AAA, BBB and CCC, where only BBB has a description, "Food & Beverage". Under the present lines the submenu can only take the chart from three overlays to none. Under the new lines the nested list reads AAA, Food & Beverage, CCC; choosing the middle item gives index 1, leaving the AAA and CCC series and the names AAA and CCC. A test should pin down that result in both arrays, removal of the first and last items, two overlays sharing an equity, the fallback label for an empty description, and the disabled entry when there are no overlays.

@@ -99,6 +99,28 @@
 		
 		}
 
+
+		/// <summary>
+		/// Removes the one overlay whose entry was clicked, then redraws. The entry's position in
+		/// its submenu is the overlay's index in pricePanel.overlayPriceData.
+		/// </summary>
+		public void panelMenuRemoveSingleOverlay(Object sender, System.EventArgs e)
+		{
+			int index = ((MenuItem)sender).Index;
+			String equity = pricePanel.overlayPriceData[index].equity;
+
+			System.Collections.Generic.List<PriceData> series = new System.Collections.Generic.List<PriceData>(pricePanel.overlayPriceData);
+			series.RemoveAt(index);
+			pricePanel.overlayPriceData = series.ToArray();
+
+			// Only the first matching name goes, so another overlay of the same equity keeps its
+			// own entry.
+			System.Collections.Generic.List<String> names = new System.Collections.Generic.List<String>(pricePanel.currentChart.overlayCharts);
+			names.Remove(equity);
+			pricePanel.currentChart.overlayCharts = names.ToArray();
+
+			pricePanel.drawChart();
+		}
 
 		/// <summary>
 		/// Removes every overlay at once, both the equity names on the chart and their price
@@ -539,9 +561,23 @@
 
 			MenuItem exportChartMenuItem = new MenuItem("Export Chart To Image", new System.EventHandler(menuSaveChartAsImage));
 
-			MenuItem[] panelOverlayMenuItems = new MenuItem[2];
+			// One entry per overlay, in array order, because panelMenuRemoveSingleOverlay uses the
+			// entry's position as the index. An overlay without a description is listed by its
+			// equity. Ampersands are doubled so the menu shows them.
+			MenuItem[] singleOverlayMenuItems = new MenuItem[pricePanel.overlayPriceData.Length];
+			for(int i = 0;i<singleOverlayMenuItems.Length;i++)
+			{
+				String overlayName = pricePanel.overlayPriceData[i].description;
+				if(String.IsNullOrEmpty(overlayName))
+					overlayName = pricePanel.overlayPriceData[i].equity;
+				singleOverlayMenuItems[i] = new MenuItem(overlayName.Replace("&","&&"), new System.EventHandler(panelMenuRemoveSingleOverlay));
+			}
+
+			MenuItem[] panelOverlayMenuItems = new MenuItem[3];
 			panelOverlayMenuItems[0] = new MenuItem("Add Overlay Chart", new System.EventHandler(treeViewMenuOverlayChart));	
 			panelOverlayMenuItems[1] = new MenuItem("Remove Overlay Charts", new System.EventHandler(treeViewMenuRemoveOverlayChart));	
+			panelOverlayMenuItems[2] = new MenuItem("Remove Single Overlay",singleOverlayMenuItems);
+			panelOverlayMenuItems[2].Enabled = singleOverlayMenuItems.Length > 0;
 			MenuItem panelOverlayMenuItem = new MenuItem("Chart Overlays",panelOverlayMenuItems);
 
 			MenuItem floatMenuItem = new MenuItem("Float Chart", new System.EventHandler(treeViewMenuFloatChart));
